When the ECG view reads its slot out of a data packet and the read fails partway, for example because the packet holds fewer values than the slot's position needs, the exception is written to the console but the read still reports success. The view is then handed a sample that mixes new values with whatever was there before, or holds nothing new at all, and takes it as good. A read that does not complete should report false, as a missing packet already does, and leave the sample as it was. Complete reads, unknown slot names and the console message stay the same.

The flag bGotSample in GetSlotA_TimeView starts as true, and only two branches ever turn it to false: the one where datapacket_I is null and the one where datapacket_CL is null. Everything else in the try block is assumed to work. When something in there throws, the catch writes "Exception in SlotX_TimeView API = " with the exception text and falls through to the return, where the flag is still true. So the method separates "no packet" from "packet", but not "packet read" from "packet could not be read".

There is a second half to the problem. The six values are copied straight into CLsample one at a time, with index moving on after each. If the array ends in the middle of the slot, the first fields already hold the new packet's values while the later ones keep what they held before the call. A dark value from one packet would then stand beside a lit value from somewhere else, and nothing tells the caller so. For a view that plots the difference between such values, that is worse than no sample.

An example makes it concrete. Say GetI_X is 0, the slot's index comes out as 6 and ADPDCL_DATA holds ten values. Today entries 6 to 9 go into strm1_D1, strm1_S1, strm1_L1 and strm1_D2, the read of entry 10 throws, strm1_S2 and strm1_L2 keep their old contents, and the method returns true. With the new lines the same read of entry 10 throws before any field is touched, so all six fields keep their old contents and the method returns false. With twelve values in the array both versions fill all six fields from entries 6 to 11 and return true.

The impulse branch has the same fault in a simpler form. With GetI_X above 0 and an index of 12, it reads ADPDCL_DATA_I at 12 / 6, which is entry 2. If that array has two entries, the read throws, Impulse1 is not written, and the answer today is still true. It becomes false. There is only one assignment here, so no half-written state is possible and the result is the only thing to put right.

The smallest remedy would be to set the flag to false in the catch. That mends the result but leaves the half-filled sample, and a caller that keeps one sample object across packets could still carry the mixture forward. I prefer to turn the flag round: it starts false and becomes true only after the assignments are finished. The two else branches then have nothing left to do, and any failure inside the try gives false without each path having to remember it. That includes a failure in GetCoolidgeSampleIndex, since that call sits inside the try as well.

For the six values I read all of them into locals first and only then store them. The alternative is a length check before the copy, but that needs a decision about negative indexes and about what kind of collection ADPDCL_DATA is, and it would still leave the catch giving the wrong answer for anything else. Reading first relies on the indexer throwing, which the present code already does. I declare the locals with var so that each value keeps the element type and converts to the field exactly as it does now. The plain offsets index to index + 5 replace the running increment and cover the same entries in the same order.

GetCoolidgeParameters_SlotA gets its answer for a real slot from this read, so its result changes in the same cases. Its early returns of true for a name that is null, lacks the prefix or has the wrong length are a separate rule, and I leave them alone: no slot is asked for there, so nothing has failed. Both summaries need to say what false now means, because the one on the read mentions only a missing packet.

The view's sample processing already compares the result of GetCoolidgeParameters_SlotA with false, so the failure has somewhere to go. What that branch does still has to be checked; probably it drops the sample, as it must for a missing packet today. The noticeable effect is that a packet too short for the chosen slot no longer yields a point built from leftover values. The exception is still caught and written with the same text, so nothing new escapes to the caller.

A test should prefill a sample with recognisable values, pass a packet whose array ends inside the slot, and assert both the false result and that all six fields are unchanged. A second case should do the same for an impulse array that is too short, checking Impulse1. Alongside these, a packet that ends exactly at the slot's sixth value must still return true with every field filled, a null packet must still return false, and an unknown slot name must still return true.

@@ -12,45 +12,53 @@
     {
         /// <summary>
         /// Reads the slot's six values (dark, signal, lit of both channels), or with GetI_X set its
-        /// impulse value, into the sample; false when the packet is missing.
+        /// impulse value, into the sample; false when the packet is missing or the slot cannot be
+        /// read from it in full, and the sample is then left as it was.
         /// </summary>
         private bool GetSlotA_TimeView(ref CoolidgeDataPacket CLsample, DataPacketClass datapacket_CL, DataPacketClass datapacket_I, int GetI_X, M2M2UARTTransferClass.COOLIDGE_SLOT SLOTX)
         {
-            bool bGotSample = true;
+            bool bGotSample = false;
             try
             {
                 int index = m_driverclass.GetCoolidgeSampleIndex(SLOTX);
                 if (GetI_X > 0)
                 {
                     if (datapacket_I != null)
+                    {
                         CLsample.Impulse1 = datapacket_I.ADPDCL_DATA_I[index / 6];
-                    else
-                        bGotSample = false;
+                        bGotSample = true;
+                    }
                 }
                 else if (datapacket_CL != null)
                 {
-                    CLsample.strm1_D1 = datapacket_CL.ADPDCL_DATA[index++];
-                    CLsample.strm1_S1 = datapacket_CL.ADPDCL_DATA[index++];
-                    CLsample.strm1_L1 = datapacket_CL.ADPDCL_DATA[index++];
-                    CLsample.strm1_D2 = datapacket_CL.ADPDCL_DATA[index++];
-                    CLsample.strm1_S2 = datapacket_CL.ADPDCL_DATA[index++];
-                    CLsample.strm1_L2 = datapacket_CL.ADPDCL_DATA[index++];
-                }
-                else
-                {
-                    bGotSample = false;
+                    // Read all six before storing any, so that a short packet leaves no mixed sample.
+                    var dark1 = datapacket_CL.ADPDCL_DATA[index];
+                    var signal1 = datapacket_CL.ADPDCL_DATA[index + 1];
+                    var lit1 = datapacket_CL.ADPDCL_DATA[index + 2];
+                    var dark2 = datapacket_CL.ADPDCL_DATA[index + 3];
+                    var signal2 = datapacket_CL.ADPDCL_DATA[index + 4];
+                    var lit2 = datapacket_CL.ADPDCL_DATA[index + 5];
+
+                    CLsample.strm1_D1 = dark1;
+                    CLsample.strm1_S1 = signal1;
+                    CLsample.strm1_L1 = lit1;
+                    CLsample.strm1_D2 = dark2;
+                    CLsample.strm1_S2 = signal2;
+                    CLsample.strm1_L2 = lit2;
+                    bGotSample = true;
                 }
             }
             catch (Exception ex)
             {
+                // The read did not complete: bGotSample is still false and the sample is unchanged.
                 Console.WriteLine("Exception in SlotX_TimeView API = " + ex.ToString());
             }
             return bGotSample;
         }
 
         /// <summary>
-        /// The slot named "SLOT_A".."SLOT_L" read from the packet; any other name reads nothing and
-        /// is true.
+        /// The slot named "SLOT_A".."SLOT_L" read from the packet, false when it cannot be read in
+        /// full; any other name reads nothing and is true.
         /// </summary>
         private bool GetCoolidgeParameters_SlotA(string SlotName, ref CoolidgeDataPacket CL_datasamples, DataPacketClass datapacket_CL, DataPacketClass datapacket_I)
         {
